The sample operations interface offers single comparison primitives (greater, smaller, equal, against another sample or against a double) and block reading only for the normal byte layout. Anything slightly richer still has to be assembled by hand at every call site: ordering two samples, picking the larger or smaller one, testing whether a sample lies inside a band, or finding the minimum and maximum of a block. There is also no way to read a whole block through the inverse read path. These helpers should work for every sample type without changing any existing implementation.

The interface describes everything the scope needs to handle one sample type generically. There are paired comparison methods (one taking two samples, one taking a sample and a double), a replacement for infinity, single-value and block reads and writes on binary streams, an inverse single-value read, ADS buffer conversions and a size calculation. Every member is a primitive. Nothing in the interface combines them, so any generic code that needs an ordering, an extremum or a range test has to rebuild it from Greater, Smaller and their variants.

That gap matters because the most natural operations on a sample series are exactly those compositions. Finding the minimum and maximum of a block to scale an axis, checking whether a value sits between two trigger levels, or picking the larger of two samples are all expressed today as small loops and double conditions. They are easy to get subtly wrong, for example by mixing up Greater and GreaterEqual at the band edges.

The read side has a similar hole. ReadBlock reads count values in one call, but ReadInvers only reads one value. A caller that needs the inverse variant for a whole block has to write its own loop and allocate its own array, unlike the normal path.

The obvious fix that the interface itself suggests is to add new members next to the existing ones: a Compare, a Max, a ReadInversBlock and so on. I am not doing that. Every sample type has its own struct implementing the interface (bool, the read-slim bool, float, double, the signed and unsigned integer widths). A new interface member would force each of them to grow a matching implementation at once, and all of those implementations would be identical because they only call the primitives. They are pure compositions, so they belong in one place that is written once against the interface.

So the helpers go into a static class of extension methods on ISampleOperations<T>, in the same file and namespace. Existing callers and implementations stay untouched. Any code holding an ops value can write ops.Compare(a, b) or ops.GetExtrema(block, out min, out max) without knowing the concrete struct. Taking the interface type does box the struct implementations when they are passed in. But DataPoint.Write already receives its operations as ISampleOperations<T>, so interface-typed use is already the norm in this code. A generic TOps parameter would also break type inference for ReadInversBlock, because T does not appear among that method's other arguments.

The helpers are Compare, which returns -1, 0 or 1 using Smaller first and then Greater; Max and Min for two samples; IsInRange in two overloads, one with sample bounds and one with double bounds, mirroring the pairs in the interface; GetExtrema over an array; and ReadInversBlock. IsInRange treats both bounds as inclusive by using GreaterEqual on the lower bound and SmallerEqual on the upper bound. I state that in the summary so nobody has to guess at the edges.

Max returns v1 unless v1 is smaller than v2, and Min returns v1 unless v1 is greater than v2. When the values are equal, or when they cannot be ordered, the first argument wins. That keeps the result deterministic. It also means Max(a, b) and Min(a, b) never both return b for equal inputs.

Unordered values need attention. For float and double the comparisons are probably plain relational operators, so NaN compares false in every direction. Compare then yields 0 for NaN against anything, which matches "neither smaller nor greater". In GetExtrema a NaN at index 0 becomes the starting min and max and is never replaced, because no later value is smaller or greater than it. A NaN later in the block is skipped for the same reason. I leave that as it is and do not silently call ReplaceInfinity or filter values. That is a policy decision for the caller, and the interface already exposes ReplaceInfinity for it.

GetExtrema returns a bool instead of throwing on an empty block. A null or empty array yields false and sets both out values to default(T). A scope buffer that has not yet received samples is a normal state, not an error. With the bool return a caller can skip axis scaling without a try block. For a one-element array both outputs are that element and the result is true.

ReadInversBlock allocates exactly count elements and calls ReadInvers count times in order. It therefore inherits whatever end-of-stream behaviour the concrete ReadInvers has, probably an EndOfStreamException from the BinaryReader, with no partial array returned. For a count of 0 it returns an empty array without touching the stream, as ReadBlock presumably does. The loop index is a uint so it matches the parameter type.

Two examples show the difference. With float operations, comparing 1.5f with 2.0f today needs two calls and a hand-written branch. With the new helper, Compare returns -1 and Max returns 2.0f. For an int block of 3, -1 and 7, a caller today writes a loop. GetExtrema now returns true with min -1 and max 7. IsInRange(5, 0.0, 5.0) is true because the upper bound is inclusive, and IsInRange(5, 0.0, 4.9) is false.

I also extend the interface summary so that readers of the primitives know where the derived operations live. Tests should cover: Compare on less, equal and greater; tie-breaking in Max and Min; both IsInRange overloads exactly at each bound; GetExtrema on empty, single-element and mixed arrays, plus a float block starting with NaN; and ReadInversBlock against a stream written value by value, including a count of 0 and a stream that ends too early.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The interface represents the read and write operations of samples and types.
+    /// Derived operations such as ordering, extrema, range checks and inverse block
+    /// reads are provided by <see cref="SampleOperationsExtensions"/>.
     /// </summary>
     public interface ISampleOperations<T>
     {
@@ -103,4 +105,87 @@
         /// </summary>
         int GetSize(int samples);
     }
+
+    /// <summary>
+    /// Derived operations built only on the primitives of <see cref="ISampleOperations{T}"/>.
+    /// </summary>
+    public static class SampleOperationsExtensions
+    {
+        /// <summary>
+        /// Compares two values. Returns -1 if v1 is smaller, 1 if v1 is greater, otherwise 0.
+        /// </summary>
+        public static int Compare<T>(this ISampleOperations<T> ops, T v1, T v2)
+        {
+            if (ops.Smaller(v1, v2))
+                return -1;
+            if (ops.Greater(v1, v2))
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the greater of two values. If neither is greater, v1 is returned.
+        /// </summary>
+        public static T Max<T>(this ISampleOperations<T> ops, T v1, T v2)
+        {
+            return ops.Smaller(v1, v2) ? v2 : v1;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two values. If neither is smaller, v1 is returned.
+        /// </summary>
+        public static T Min<T>(this ISampleOperations<T> ops, T v1, T v2)
+        {
+            return ops.Greater(v1, v2) ? v2 : v1;
+        }
+
+        /// <summary>
+        /// Determines whether a value lies within the inclusive range [lower, upper].
+        /// </summary>
+        public static bool IsInRange<T>(this ISampleOperations<T> ops, T value, T lower, T upper)
+        {
+            return ops.GreaterEqual(value, lower) && ops.SmallerEqual(value, upper);
+        }
+
+        /// <summary>
+        /// Determines whether a value lies within the inclusive range [lower, upper].
+        /// </summary>
+        public static bool IsInRange<T>(this ISampleOperations<T> ops, T value, double lower, double upper)
+        {
+            return ops.GreaterEqual(value, lower) && ops.SmallerEqual(value, upper);
+        }
+
+        /// <summary>
+        /// Determines the minimum and maximum of a block. Returns false for a null or empty block.
+        /// </summary>
+        public static bool GetExtrema<T>(this ISampleOperations<T> ops, T[] values, out T min, out T max)
+        {
+            min = default(T);
+            max = default(T);
+            if (values == null || values.Length == 0)
+                return false;
+
+            min = values[0];
+            max = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (ops.Smaller(values[i], min))
+                    min = values[i];
+                if (ops.Greater(values[i], max))
+                    max = values[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a block of values from the binary input stream using ReadInvers.
+        /// </summary>
+        public static T[] ReadInversBlock<T>(this ISampleOperations<T> ops, BinaryReader dataReader, uint count)
+        {
+            T[] values = new T[count];
+            for (uint i = 0; i < count; i++)
+                values[i] = ops.ReadInvers(dataReader);
+            return values;
+        }
+    }
 }
